A spike accelerates for as long as it exists: it gets the full forward push on every update, so its speed depends on how long it has been flying, and whoever fires it has no say in that. Let the code that creates a spike choose how many seconds it is pushed for, after which it flies on with whatever motion it has. Spikes created the way they are today must keep being pushed without end.

At present Update calls ApplyLinearImpulse on projBody unconditionally, with a vector of length PROJ_SPEED along the body's heading. An impulse is a direct change of momentum, so repeating it every frame keeps adding to the spike's motion. PROJ_SPEED therefore works less as a speed than as a push per frame, and nothing in the class ever stops it. The only constructor takes a position and a camera position, so a mob that wants a spike which is thrown and then coasts has no way to ask for one.

The missing piece is a duration. I considered making the speed a constructor argument instead, but a smaller push repeated forever still accelerates forever; it only takes longer to get fast. Capping the body's velocity would also work, but it would interfere with motion from other causes, such as a collision. Limiting how long the push lasts touches only what this class itself contributes, and leaves the formula and its strength of 300 alone.

The duration comes in through a second constructor with a fifth argument, thrustSeconds. SpikerMob and the session tests work with spikes already, and the tests construct one with four integers, so that form has to stay and mean the same. It chains to the new constructor with SPIKEPROJ_THRUSTTIME, a static beside the size and speed ones, whose value is positive infinity. Infinity suits the default because it needs no special case: it is greater than zero, and subtracting any finite frame time leaves it infinite. A sentinel such as 0 or -1 would need its own branch and would make a computed duration of zero mean the opposite of what it says.

In Update the push happens only while thrustTimeLeft is above zero, and the elapsed game time is then taken off. I count seconds and not frames so that the duration does not depend on the update rate, although the impulse itself remains per frame as it is now. Checking before subtracting means a partly used last frame still gets a whole impulse, so any positive duration gives at least one push. Zero or a negative value gives none from this code, which is the natural reading and needs no exception.

Take a spike at rotation 0 that is updated ten times at about 0.0167 seconds each. Under the present lines it receives an impulse of about (300, 0) every time, 3000 in total along x. With the four-argument constructor that stays so. With thrustSeconds at 0.04, the time left goes to about 0.0233, then 0.0067, then below zero, so the first three updates push and the other seven do not, for a total of 900. What the body does afterwards is up to the physics world, and probably to any damping set on it elsewhere.

The comment at the top and the one over the impulse both say the push comes every frame, so both need the new condition. A test should pin down that a four-argument spike still gains speed after many updates, that a limited one stops gaining it once its time is used up, and that a duration of zero adds no impulse here at all.

@@ -1,7 +1,8 @@
 /*
  * Defines a spike projectile that sets its asset, size 10 and speed 300 before calling Setup. It
  * defers loading and the rest of each update to the base Projectile, adding only a forward impulse
- * every frame.
+ * every frame until its thrust time runs out. The thrust time is unlimited unless the creator of
+ * the spike passes one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,9 +26,22 @@
         static public int SPIKEPROJ_SPEED = 300;
         public bool Active = false;
         static public string SPIKEPROJ_ASSETNAME = "Sprites/spike";
+        // Seconds of thrust for a spike that is created without its own limit
+        static public float SPIKEPROJ_THRUSTTIME = float.PositiveInfinity;
+
+        // Seconds of thrust this spike still has; infinity never runs down
+        private float thrustTimeLeft;
 
         public SpikeProj(int x, int y, int cameraPositionX, int cameraPositionY)
+            : this(x, y, cameraPositionX, cameraPositionY, SPIKEPROJ_THRUSTTIME)
         {
+        }
+
+        // thrustSeconds is how long the spike is pushed forward before it coasts. Zero or less
+        // means it gets no thrust at all.
+        public SpikeProj(int x, int y, int cameraPositionX, int cameraPositionY, float thrustSeconds)
+        {
+            thrustTimeLeft = thrustSeconds;
             
             PROJ_ASSETNAME = SPIKEPROJ_ASSETNAME;
             PROJ_SIZE = SPIKEPROJ_SIZE;
@@ -44,8 +58,14 @@
         public override void Update(GameTime theGameTime, int cameraPositionX, int cameraPositionY, World w)
         {
             // This is the same thrust formula as the rocket but at speed 300, so at rotation 0 the
-            // impulse is (300, 0). It is applied before base.Update runs each frame.
-            projBody.ApplyLinearImpulse(new Vector2((float)(Math.Sin(projBody.Rotation + (Math.PI / 2)) * PROJ_SPEED), -1 * (float)(Math.Cos(projBody.Rotation + (Math.PI / 2)) * PROJ_SPEED)));
+            // impulse is (300, 0). It is applied before base.Update runs each frame, for as long as
+            // there is thrust time left. A partly used last frame still gets the whole impulse.
+            if (thrustTimeLeft > 0)
+            {
+                projBody.ApplyLinearImpulse(new Vector2((float)(Math.Sin(projBody.Rotation + (Math.PI / 2)) * PROJ_SPEED), -1 * (float)(Math.Cos(projBody.Rotation + (Math.PI / 2)) * PROJ_SPEED)));
+
+                thrustTimeLeft -= (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            }
 
             int distance = -5;
             Vector2 isoCenter = new Vector2(-1 * (Int32)(Math.Sin(projBody.Rotation - (Math.PI / 2)) * distance) + (Int32)projBody.Position.X + 2 * cameraPositionX, (Int32)(Math.Cos(projBody.Rotation - (Math.PI / 2)) * distance) + (Int32)projBody.Position.Y + 2 * cameraPositionY);
